A character in this class can only lose health. Bullets and collisions lower HP through WeaponHit, and the only thing that raises it again is a full Reset. There is no way for game code to heal a wounded unit, no slow regeneration over time, and no way to bring a dead character back where it fell. Characters should be able to recover health: healed on request (capped at full health), regenerate gradually after a configurable quiet period since the last damaging hit, and be revived after death. Outside code should be told when healing happens. Existing characters must behave exactly as today unless regeneration is switched on.

Health handling in this class runs in one direction. WeaponHit turns a Bullet's or GameUnit's Strength into damage, scales it by (1 - Defense) and GetAdditionalDefense(), subtracts it from HP, and calls Died once HP goes below zero. UpdateHealth only eases the health bar's Value toward HP by 0.05 per update. Within the class, the only code that raises HP is Reset, which sets it to the bar's MaxValue and fills the bar. A tower-defense unit that survives a fight therefore stays damaged forever unless the whole character is reset. Reset also does more than restore health, because it changes Speed and Acceleration and calls base.Reset.

I want three capabilities that share one notion of "full health". The first is a direct heal that outside code can call. The second is passive regeneration that resumes some number of updates after the last damaging hit. The third is a revive that undoes Died without a full reset. Reset already defines full health as _health.MaxValue, or 1.0 when there is no bar. I expose that as a read-only MaxHP computed the same way, so healing, regeneration and revive all cap at the value Reset fills to. I considered storing a separate max-health field. I rejected it because it could drift from the bar's MaxValue, and the bar is what players see.

Heal(amount, source) returns the amount actually restored, not a bool. Callers such as a repair tower or a medkit pickup probably care whether anything happened, and they may want to show how much. Heal does nothing and raises nothing in three cases: when the character is dead, when the amount is zero or negative, or when HP is already at MaxHP. Otherwise it adds Math.Min(amount, MaxHP - HP) and raises a new CharacterHealed event. That event carries the source in GameVisualEventArgs.Source, the same way Died passes the bullet or unit that killed the character. The event is raised after HP has changed, not before. GameVisualEventArgs has no field for an amount, so a cancellable "before" event could not tell handlers how much healing is pending. A post-change notification is the honest contract. Handlers can read HP off the sender.

A dead character is excluded from Heal on purpose. Died collapses the character and sets IsDead, and Update then skips everything, including UpdateHealth. Quietly raising HP on a hidden, frozen unit would leave it dead but "healthy". For that case I add Revive(hp, source). It returns false and changes nothing unless the character is dead and hp is positive. Otherwise it clears IsDead, sets Visibility back to Visible (the reverse of what Died does), and sets HP to Math.Min(hp, MaxHP). It also raises CharacterHealed with the source. Revive loads the regeneration delay, as if the character had just been hit, so a revived unit does not start ticking back to full at once.

There is an edge case in Died. When a CharacterDied handler cancels, the character stays alive with HP clamped to 0 by WeaponHit and IsDead still false. Heal works normally for that character, and regeneration applies to it too. That seems right, because such a character is meant to still be playing.

Regeneration needs two settings and one counter. RegenerationRate is HP added per update, and RegenerationDelay is the number of updates that must pass after a damaging hit. The counter, LastHitCounter, is a protected int next to LastFireCounter and works the same way. WeaponHit loads it and a new UpdateRegeneration counts it down, just as Fire loads LastFireCounter and UpdateFiring counts it down. While the counter is positive, UpdateRegeneration only decrements it. Once it reaches zero, and if RegenerationRate is positive and HP is below MaxHP, it sets HP to Math.Min(MaxHP, HP + RegenerationRate). Regeneration raises no event. Firing CharacterHealed every tick would flood handlers, and the event is meant for deliberate heals.

The call goes in Update between UpdateFiring and UpdateHealth, inside the existing !IsDead guard. That way the health bar starts easing toward the regenerated HP in the same update, and a dead character's counter freezes like its reload counter. I update the comment in Update to mention regeneration among the things that freeze. CharacterEx overrides Update and calls base.Update, so it picks this up without any change.

In WeaponHit, I pull the product damage * (1 - Defense) * GetAdditionalDefense() into a local loss. HP is reduced by it exactly as before, and the counter is reloaded only when loss is positive. A hit from some other GameVisual deals 0 damage today, and I do not want it to interrupt regeneration. A subclass's GetAdditionalDefense could also make the product zero or negative, and that should not restart the wait either. The HP < 0 check and the Died(hit) call are untouched. The existing example comment about 0.5 strength against Defense 0.1 removing 0.45 HP stays true.

Defaults keep current behaviour. The constructor sets RegenerationRate to 0.0 and RegenerationDelay to 0, next to ReloadSpeed = 0. With a rate of 0, UpdateRegeneration never changes HP. WeaponHit then loads 0 into the counter, so nothing observable differs for existing players and enemies. That includes the Level code that calls WeaponHit on a unit's enemy after a collision. Reset clears LastHitCounter to 0 beside the other per-life values, so a reset character with regeneration enabled is not still waiting on a hit from its previous life. Reset fills HP to MaxHP anyway, so this only matters once it is damaged again.

Here is a worked example. Take a character with the bar at MaxValue 1.0, RegenerationRate 0.01 and RegenerationDelay 30. A hit from a 0.5-strength bullet with Defense 0.1 takes HP from 1.0 to 0.55 and loads the counter with 30. Updates 1 through 30 decrement it to 0 and leave HP at 0.55. Update 31 raises HP to 0.56, and HP reaches 1.0 at update 75 (0.55 plus 45 steps of 0.01). Meanwhile the bar falls 0.05 per update and reaches 0.55 after nine updates, then follows HP up once regeneration begins. Under the present code the same hit leaves HP at 0.55 indefinitely. In a second case, Heal(0.3, tower) on a character at 0.8 HP restores only 0.2, returns 0.2 and raises CharacterHealed once. The same call at 1.0 HP returns 0 and raises nothing.

Remote characters deserve a thought. Their HP is probably driven by a server. Since regeneration is off by default and Heal is only called explicitly, nothing changes for them unless game code turns these on. I leave any IsRemote special-casing to callers rather than guess at the protocol. MaxHP falls back to 1.0 after Dispose nulls _health. That keeps it safe to read, though nothing should be healing a disposed character.

Tests should pin down several things. Heal clamps at MaxHP and returns the restored amount. Heal is a no-op on a dead character, on a character at full health, and for amounts of zero or less. CharacterHealed carries the given source and fires once per successful Heal or Revive, and never during regeneration. Regeneration starts only after exactly RegenerationDelay updates following a damaging hit, and a zero-damage hit does not restart the delay. Revive refuses a living character and a non-positive hp, clamps hp above MaxHP, and makes the character visible again. Finally, with default settings, HP after a series of hits and updates matches the current behaviour exactly.

@@ -1,9 +1,12 @@
 /*
  * Adds health, firing, damage and stepwise movement to a destructible sprite, and reports each
  * stage to outside code through cancellable events. Each Update, while the character is alive,
- * counts down the reload timer and eases the health bar toward HP. Fire raises WeaponFire,
- * WeaponHit subtracts damage and calls Died once HP goes below zero, and CharacterDied can veto
- * hiding the character. GetNextPosition tries four quarter-steps, each vetted by CanCharacterMove
+ * counts down the reload timer, regenerates HP once the delay after the last damaging hit has
+ * run out, and eases the health bar toward HP. Fire raises WeaponFire, WeaponHit subtracts
+ * damage, restarts the regeneration delay and calls Died once HP goes below zero, and
+ * CharacterDied can veto hiding the character. Heal and Revive restore HP up to the health bar's
+ * maximum and raise CharacterHealed.
+ * GetNextPosition tries four quarter-steps, each vetted by CanCharacterMove
  * and CheckPosition, and returns the position without applying it; SetNewPosition then assigns x
  * and y and raises ItemCheck and CharacterMoved.
  */
@@ -23,6 +26,12 @@
     public class Character : Destructable
     {
         public event GameVisualEventHandler MoveStart, MoveEnd, CanCharacterMove, ItemCheck, CharacterMoved, WeaponFire, CharacterDied, CharacterSelected;
+
+        /// <summary>
+        /// Raised after Heal or Revive has raised HP, with the healer as Source. Regeneration does
+        /// not raise it.
+        /// </summary>
+        public event GameVisualEventHandler CharacterHealed;
         /// <summary>
         /// Health bar drawn 8 pixels above the sprite; UpdateHealth animates its Value toward HP
         /// rather than setting it directly.
@@ -35,6 +44,12 @@
         /// counts it down to zero.
         /// </summary>
         protected int LastFireCounter;
+
+        /// <summary>
+        /// Ticks left before regeneration may resume; WeaponHit sets it to RegenerationDelay when a
+        /// hit removes HP and UpdateRegeneration counts it down to zero.
+        /// </summary>
+        protected int LastHitCounter;
         protected int _speedPickups, _wheelPickups, _rocketPickups, _energyPickups, _shieldPickups;
 
         public int RocketPickups { get { return _rocketPickups; } }
@@ -52,6 +67,23 @@
         public Moving Moving { get; set; }
 
         public double HP { get; set; }
+
+        /// <summary>
+        /// Highest HP the character can be healed or regenerate to: the health bar's MaxValue, or
+        /// 1.0 when there is no bar, matching what Reset fills HP to.
+        /// </summary>
+        public double MaxHP { get { return _health != null ? _health.MaxValue : 1.0; } }
+
+        /// <summary>
+        /// HP restored each update once the regeneration delay has run out; 0 turns regeneration
+        /// off.
+        /// </summary>
+        public double RegenerationRate { get; set; }
+
+        /// <summary>
+        /// Updates that must pass after a damaging hit before regeneration resumes.
+        /// </summary>
+        public int RegenerationDelay { get; set; }
         public Destructable Enemy { get; set; }
 
         public Visibility HealthVisibility { get { return _health.Visibility; } set { _health.Visibility = value; } }
@@ -69,6 +101,8 @@
             IsRemote = false;
             IsEnemy = true;
             ReloadSpeed = 0;
+            RegenerationRate = 0.0;
+            RegenerationDelay = 0;
 
             _health = new HealthBar();
             _health.Value = 1.0;
@@ -110,7 +144,7 @@
 
         /// <summary>
         /// HP starts at 1.0 and is then raised or lowered to the health bar's MaxValue when the bar
-        /// exists, and the bar is filled to match.
+        /// exists, and the bar is filled to match. The regeneration delay is cleared.
         /// </summary>
         public override void Reset()
         {
@@ -119,6 +153,7 @@
             Speed = new Point(1.0, 1.0);
             IsDead = false;
             Acceleration = 0.1;
+            LastHitCounter = 0;
             HP = 1.0;
             if (_health != null)
             {
@@ -147,6 +182,57 @@
         }
 
         /// <summary>
+        /// Restores up to amount HP, never beyond MaxHP, and returns how much was actually
+        /// restored. A dead character, a non-positive amount or a character already at full
+        /// health gains nothing and raises no event; otherwise CharacterHealed is raised after HP
+        /// has changed. The health bar eases toward the new HP on the following updates.
+        /// </summary>
+        public virtual double Heal(double amount, object source)
+        {
+            if (IsDead || amount <= 0)
+                return 0;
+
+            double restored = Math.Min(amount, MaxHP - HP);
+
+            if (restored <= 0)
+                return 0;
+
+            HP += restored;
+
+            GameVisualEventArgs args = new GameVisualEventArgs();
+            args.Source = source;
+
+            if (CharacterHealed != null)
+                CharacterHealed(this, args);
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Brings a dead character back with hp health, clamped to MaxHP, makes it visible again
+        /// and starts the regeneration delay as if it had just been hit. Returns false and changes
+        /// nothing when the character is alive or hp is not positive.
+        /// </summary>
+        public virtual bool Revive(double hp, object source)
+        {
+            if (!IsDead || hp <= 0)
+                return false;
+
+            IsDead = false;
+            Visibility = System.Windows.Visibility.Visible;
+            HP = Math.Min(hp, MaxHP);
+            LastHitCounter = RegenerationDelay;
+
+            GameVisualEventArgs args = new GameVisualEventArgs();
+            args.Source = source;
+
+            if (CharacterHealed != null)
+                CharacterHealed(this, args);
+
+            return true;
+        }
+
+        /// <summary>
         /// Casting to int drops the fraction toward zero, so a character stopped at 12.7 ends at
         /// 12.
         /// </summary>
@@ -165,12 +251,14 @@
 
         public override void Update()
         {
-            // A dead character is not updated at all, so its reload counter and health bar freeze.
+            // A dead character is not updated at all, so its reload counter, regeneration and
+            // health bar freeze.
             if (!IsDead)
             {
                 base.Update();
 
                 UpdateFiring();
+                UpdateRegeneration();
                 UpdateHealth();
             }
         }
@@ -180,6 +268,22 @@
             if (LastFireCounter > 0)
             {
                 LastFireCounter--;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the post-hit delay first; once it has run out, adds RegenerationRate to HP
+        /// each update up to MaxHP. With a rate of 0 (the default) HP never changes here.
+        /// </summary>
+        public void UpdateRegeneration()
+        {
+            if (LastHitCounter > 0)
+            {
+                LastHitCounter--;
+            }
+            else if (RegenerationRate > 0 && HP < MaxHP)
+            {
+                HP = Math.Min(MaxHP, HP + RegenerationRate);
             }
         }
 
@@ -265,7 +369,12 @@
 
             // Example: a 0.5-strength bullet against Defense 0.1 and the base multiplier of 1.0
             // removes 0.45 HP.
-            HP -= damage * (1 - Defense) * GetAdditionalDefense();
+            double loss = damage * (1 - Defense) * GetAdditionalDefense();
+            HP -= loss;
+
+            // Only a hit that actually removes HP restarts the wait before regeneration resumes.
+            if (loss > 0)
+                LastHitCounter = RegenerationDelay;
 
             // Only HP below zero counts as death; it is clamped to 0 and the hitting object is
             // passed to Died as the source.
